The enabled value reported for the proxy rules policy is only the IP address of the last rule. With several rules an administrator cannot tell how many are set or which ports they use, and a last rule without an address makes the policy look empty.

Report the rules in order as `address:port`, separated by a comma and a space. Show at most three, then the number left out, as in ` (+2)`. Put IPv6 addresses in square brackets, and show a rule without an address as `:port`. Leave out rules without a port, since they are never saved. What gets stored must not change.

GetEnabledValue walks the policy context from index 0, overwrites one variable with each string it finds, and stops at the first value that is null or not a string. Only the last string survives the loop. It is then decoded, and the value of its IpAddress pair is returned. Everything before that last entry is read and thrown away.

That would suit a policy holding a single setting, but this one holds a numbered list. The result is probably what the policy overview shows for an enabled policy, so it ought to describe the list. One bare address says nothing about how many rules exist, and it omits the port, which is the very field this class treats as essential when it stores an entry.

Take three rules: 10.0.0.5 with port 8080, 10.0.0.6 with port 3128, and 10.0.0.7 with port 8443. The present lines return "10.0.0.7". An administrator reading that would reasonably conclude there is one rule, for one host. With the new lines the same context gives "10.0.0.5:8080, 10.0.0.6:3128, 10.0.0.7:8443", which is the whole policy at a glance.

The second weakness lies in how the last entry is trusted. If the last rule has port 8080 but no IpAddress pair, the present method falls through to its default and returns an empty string, even when earlier rules are complete. An enabled policy then looks unconfigured. In the new form that rule appears as ":8080" after the others. The leading colon makes it clear that the address is absent and that the number is a port.

There is also a mismatch with storage. StoreValues drops any entry whose Port is empty, and the comment on VALUE_KEY even remarks that GetEnabledValue looks at a different field. So the present summary can report an address from an entry that would not survive the next save. I want the summary to describe only what the policy can actually keep, which means applying the same port test in both places.

For that reason I put the port test into one small helper, HasPort, and let StoreValues filter through it as well. The query there currently builds an anonymous object and then a tuple, only to use the second item and ignore the name. Filtering the values directly keeps the same entries in the same order, still evaluated lazily, and the numbering from 1 and the full entry text written under each name are untouched. Two separate copies of the condition could drift apart, and then the summary would be misleading again.

I considered merely adding the port to the last rule. That is a smaller step, but it keeps the main defect, because the other rules stay hidden. I also considered a plain count such as "3", which is compact but hides the addresses that are shown today. Listing rules and counting only the overflow keeps the useful part of both.

An unbounded list would be awkward, since this text probably ends up in a narrow column. I therefore spell out three rules and add the remainder as a number. With five rules on ports 8001 to 8005, all at 10.0.0.5, the result is "10.0.0.5:8001, 10.0.0.5:8002, 10.0.0.5:8003 (+2)", whereas today it is just "10.0.0.5". The suffix is digits and punctuation only, so it needs no new resource string and no translation.

The boundary deserves care. The number left out is the rule count minus three, and the suffix appears only when that is greater than zero, so exactly three rules give no suffix and four give " (+1)". Only rules with a port are counted, so an incomplete entry never inflates the number. I keep the first three rather than the last three because the stored numbering follows list order, and a reader expects a shortened list to begin at its start.

IPv6 needs one extra step. Joining 2001:db8::1 and 8080 with a colon would yield text in which the port cannot be told from the address. When the address contains a colon I wrap it in square brackets, giving "[2001:db8::1]:8080". If the address already starts with a bracket I leave it alone, so a value typed in that form is not wrapped twice. An IPv4 address or a host name contains no colon and passes through unchanged.

An empty string in the context also needs thought. Today, if it comes last, the method returns an empty string without trying to decode it. The loop's stopping rule stays as it is, so an empty string still does not end the walk, but it is now skipped before any field is read from it. A valid rule ahead of it therefore appears in the summary instead of being masked. A context with no strings at all still gives an empty string, as does one whose entries all lack a port.

For reading the fields I use PluginListItemDialog.GetKeyValue, which StoreValues already calls with an empty default, rather than keeping the hand-written search over decoded pairs. Two such searches would be needed otherwise, one for each field. The present search compares the IpAddress key exactly and takes the first match. GetKeyValue probably behaves the same way for entries written by the policy page, but its handling of key case is worth checking before this goes in.

The visible difference for anyone using the result is that even a single rule now reads "10.0.0.5:8080" instead of "10.0.0.5", and an entry with an address but no port no longer shows. Any code that treats this string as a bare address would be affected. I think that is unlikely for a value that describes a list, but it still has to be checked. The header comment and the note on VALUE_KEY both describe the old behaviour, so they have to be reworded along with it.

Tests should pin down the empty context, one rule, exactly three rules, and four rules with the " (+1)" suffix. They should also cover an entry without a port placed between two good ones, an empty string in last position, a rule without an address, and an IPv6 address both with and without brackets. For storage, one test should pass a mixed list to StoreValues and confirm that only the entries with a port are written, numbered from 1 in input order with their text intact.

@@ -2,7 +2,8 @@
  * Computer-class list policy for proxy rules, stored as numbered string values prefixed
  * IptablesProxyRules in the firewall key. It provides no item dialog. Instead, GetPropertyPages
  * builds a policy page around a PluginFirewallProxyPanel, plus an explain page. GetEnabledValue
- * takes the last string in the policy context, decodes it and reports its IpAddress field. Load,
+ * summarises the rules in the policy context as a list of address and port pairs, spelling out the
+ * first few and giving only the number of the others. Rules without a Port are left out. Load,
  * store and clear work on the prefixed values exactly as in the other list policies, keeping only
  * entries with a non-empty Port.
  */
@@ -27,10 +28,23 @@
         private const string ITEM_VALUE_NAME_PREFIX = "IptablesProxyRules";
         private const string VALUE_NAME_ENABLED     = "IptablesProxyRules";
         /// <summary>
-        /// StoreValues drops any entry in which this field is empty, even though GetEnabledValue
-        /// reads IpAddress rather than Port.
+        /// StoreValues drops any entry in which this field is empty, and GetEnabledValue leaves
+        /// such entries out of its summary. Both decide this through HasPort.
         /// </summary>
         private const string VALUE_KEY = "Port";
+        /// <summary>
+        /// The field that holds the address of a rule. Unlike Port it may be empty.
+        /// </summary>
+        private const string VALUE_KEY_ADDRESS = "IpAddress";
+        /// <summary>
+        /// The number of rules that GetEnabledValue spells out. Further rules are only counted.
+        /// </summary>
+        private const int MAX_SUMMARY_RULES = 3;
+        private const string SUMMARY_SEPARATOR = ", ";
+        /// <summary>
+        /// Appended to the summary when rules are left out; {0} is the number of those rules.
+        /// </summary>
+        private const string SUMMARY_MORE_FORMAT = " (+{0})";
         public const string REG_SUB_KEY = "IptablesProxyRules";
 
         public override string Id
@@ -153,36 +167,61 @@
 
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // use the last value
+            // collect all rules that have a port
             int index = 0;
-            string value = null;
-            // Reads context values at index 0, 1, 2 and so on until one is null or not a string,
-            // keeping the last string seen. If indexes 0 and 1 hold strings and 2 holds nothing,
-            // the value at index 1 is used.
+            List<string> rules = new List<string>();
+            // Reads context values at index 0, 1, 2 and so on until one is null or not a string.
+            // Empty strings and entries without a Port are skipped, but do not end the loop.
             while (true)
             {
                 string val = context.GetValue(index++) as string;
                 if (val == null) break;
                 
-                value = val;
-            }
-
-            // With no string values, or a last value that is empty, the result is an empty string
-            // and no decoding is attempted.
-            if (string.IsNullOrEmpty(value))
+                if (val.Length > 0 && HasPort(val))
+                    rules.Add(FormatRule(val));
+            }
+
+            // With no usable rule the result is an empty string.
+            if (rules.Count == 0)
                 return "";
 
-            // decode the value and get value of "IpAddress"
-            foreach (var pair in PluginListItemDialog.DecodeValues(value))
-            {
-                // The key comparison is exact and case-sensitive, and the first matching pair
-                // wins. If no IpAddress pair exists, the method falls through to an empty string.
-                if (pair.Key == "IpAddress")
-                    return pair.Value;
-            }
-
-            // return default
-            return "";
+            // spell out the first rules
+            string summary = string.Join(SUMMARY_SEPARATOR, rules.Take(MAX_SUMMARY_RULES));
+
+            // count the others, if there are any
+            int hidden = rules.Count - MAX_SUMMARY_RULES;
+            if (hidden > 0)
+                summary += string.Format(SUMMARY_MORE_FORMAT, hidden);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Tells whether an encoded entry has a non-empty Port. Entries without one are neither
+        /// stored nor shown in the summary.
+        /// </summary>
+        private static bool HasPort(string value)
+        {
+            return !string.IsNullOrEmpty(PluginListItemDialog.GetKeyValue(value, VALUE_KEY, ""));
+        }
+
+        /// <summary>
+        /// Formats an encoded entry as address:port, or as :port if it has no address.
+        /// </summary>
+        private static string FormatRule(string value)
+        {
+            string address = PluginListItemDialog.GetKeyValue(value, VALUE_KEY_ADDRESS, "");
+            string port = PluginListItemDialog.GetKeyValue(value, VALUE_KEY, "");
+
+            if (string.IsNullOrEmpty(address))
+                return ":" + port;
+
+            // An IPv6 address contains colons itself, so it is put in brackets to keep the port
+            // apart from it, unless it was entered with brackets already.
+            if (address.IndexOf(':') >= 0 && !address.StartsWith("[", StringComparison.Ordinal))
+                address = "[" + address + "]";
+
+            return address + ":" + port;
         }
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
@@ -199,11 +238,8 @@
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // store to registry
-            var items = from v in (from v in values
-                                                 select new { Name = PluginListItemDialog.GetKeyValue(v, VALUE_KEY, ""), Value = v })
-                                       where !string.IsNullOrEmpty(v.Name)
-                                       select Tuple.Create(v.Name, v.Value);
+            // store to registry, using the same port check as the summary in GetEnabledValue
+            var items = values.Where(HasPort);
 
             // Renumbers the kept entries from 1 in input order and writes each full entry. Stale
             // higher-numbered values are not deleted here.
@@ -211,7 +247,7 @@
             foreach (var item in items)
             {
                 string command = ITEM_VALUE_NAME_PREFIX + "_" + (index++);
-                regKey.SetValue(command, item.Item2);
+                regKey.SetValue(command, item);
             }
         }
 
